Clouds drift across the background with all their motion and look fixed in the code. Each crossing takes a random 80 to 100 seconds, the vertical jitter is one unit, the scale is 0.5 to 0.8, and the odds of an extra cloud are one in three. A designer who wants faster weather, bigger clouds, a flatter band or fewer extra spawns must edit the script. These values should be tunable per cloud in the inspector. The defaults must keep today's behaviour, and settings that make no sense must be kept from breaking the movement.

Right now Move gives each cloud a scale from Random.Range(0.5f, 0.8f) and then starts the MoveClouds coroutine. In each branch of the coroutine, the cloud is placed at one anchor's x with a y offset of Random.Range(-1f, 1f). The speed is the distance to the other anchor divided by Random.Range(80f, 100f), taken through Mathf.Abs. When the cloud arrives, the code asks the manager for another cloud, and a second one if Random.Range(0,3) == 0. Every one of those numbers is a literal. The two branches also repeat the same speed formula with the endpoints swapped, so any change to the timing has to be made twice.

The gap is that none of this can be tuned. The component already works with the inspector: the anchors and the color are public fields hidden with HideInInspector. But the values a designer would actually want to try are buried in expressions. A level with short, busy skies or a calmer one with rare extra clouds means editing code and hoping both branches get the same change.

I plan to expose six public fields with the current numbers as their initializers. They are minCrossingTime and maxCrossingTime (80 and 100), verticalSpread (1), minScale and maxScale (0.5 and 0.8), and extraCloudOdds (3). I group them under Header attributes and add Tooltip text where the meaning is not obvious from the name. I keep them public rather than private with SerializeField, because the file's anchor and color fields are public and the manager may want to set them in code later.

Some clouds are created in code with AddComponent instead of from a prefab, so they never get inspector values. Field initializers still run for AddComponent, so those clouds get exactly the defaults and behave as they do today. That is the main reason for storing the present literals as initializers instead of in some lookup on the manager.

For timing, I move the speed calculation into one small helper, CrossingSpeed, which takes the start and end points. It draws a crossing time from Random.Range(minCrossingTime, maxCrossingTime) and divides the distance by it. Both branches call this helper, so the duplicated formula goes away. The helper clamps the drawn time to at least MinimumCrossingTime (0.1 seconds) before dividing. That guards against a zero or negative setting. A zero time would give an infinite speed, or NaN when the distance is also zero, and a negative one would make MoveTowards back away from the target so the loop would never end. Mathf.Abs is no longer needed: Vector2.Distance is never negative and the divisor is now always positive.

Here is one worked example. Say the anchors are 20 units apart horizontally and the y offset draws 0. With the defaults and a draw of 80, the speed is 20 / 80 = 0.25 units per second, so the crossing takes 80 seconds. That is the same as the existing comment's example and the same as the current code. If a designer sets minCrossingTime to 30 and maxCrossingTime to 40 and the draw is 40, the speed becomes 20 / 40 = 0.5 units per second, a 40-second crossing. The old code would still take 80 to 100 seconds whatever the designer wanted. I rewrite that comment so it names the fields instead of the fixed 80 to 100, and keep the same worked numbers for the default case.

The vertical offset becomes Random.Range(-verticalSpread, verticalSpread) in both branches. With the default of 1 this is the same call as before. Setting it to 0 makes Random.Range(0f, 0f) return 0, so every cloud starts exactly level with its anchor. A negative value would still give a symmetric range, because the float overload accepts reversed bounds. Even so, I clamp it to zero or more in OnValidate so the inspector shows a sensible number.

The scale becomes Random.Range(minScale, maxScale). Both fields are floats, so the float overload is chosen and the result is continuous, as it is today. A negative scale would mirror the sprite, so OnValidate keeps minScale at zero or above and maxScale at or above minScale.

For the extra cloud, I choose an integer odds field rather than a float probability. That way the default path makes exactly the same random call as today: Random.Range(0, 3) returns 0, 1 or 2, and an extra cloud comes only on 0. Switching to Random.value would change the random sequence for no benefit. There is one trap. Random.Range(0, 0) returns 0, so an odds of 0 would mean an extra cloud every time, the opposite of what anyone setting it to 0 would mean. The condition therefore checks extraCloudOdds > 0 first, and 0 turns extra clouds off. With 1 an extra cloud always comes, and with 3 it is one in three as now. I rewrite the comment above that condition to say this.

OnValidate is an editor-only hook. It keeps the ranges ordered and non-negative while someone types in the inspector: minCrossingTime at least MinimumCrossingTime, maxCrossingTime at least minCrossingTime, and likewise for the scale and odds. Because it only runs in the editor, it cannot protect values set from code at runtime, which is why the division guard also lives inside CrossingSpeed. Reversed scale bounds set at runtime are harmless, since Random.Range still returns a value between them.

The header comment at the top of the class describes what Move and the coroutine do. I add a sentence saying that the timing, scale, spread and extra-cloud odds are inspector fields, and I give their defaults so the numbers stay documented in one place. Nothing the manager relies on changes. leftPosition, rightPosition, myColor and Move keep their names and meaning, and the manager still sets the anchors and calls Move exactly as before.

A test should check several things. With default fields, the speed for a known distance falls between distance/100 and distance/80. With minCrossingTime and maxCrossingTime both at 0, the speed comes out finite and positive and the cloud still reaches its target. With verticalSpread at 0, the start y equals the anchor's y. With extraCloudOdds at 0, arrival triggers exactly one GenerateCloud call, and with 1 it triggers exactly two.

@@ -4,7 +4,9 @@
  * MoveClouds coroutine. When the cloud reaches the far side, it deactivates itself, lowers the
  * manager's activeClouds count and asks the manager for one or two new clouds. Awake needs the
  * object to be a child of the manager, and leftPosition and rightPosition must be set before Move
- * runs.
+ * runs. The crossing time, scale range, vertical spread and the odds of an extra cloud are
+ * inspector fields; their defaults are 80 to 100 seconds, a scale of 0.5 to 0.8, one unit of
+ * spread and one chance in three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,41 @@
 
     int sideControl;
 
+    // Shortest crossing time allowed, so a zero or negative setting cannot stall or break the move.
+    const float MinimumCrossingTime = 0.1f;
+
+    [Header("Motion")]
+    [Tooltip("Shortest time in seconds a cloud takes to cross between the anchors.")]
+    public float minCrossingTime = 80f;
+
+    [Tooltip("Longest time in seconds a cloud takes to cross between the anchors.")]
+    public float maxCrossingTime = 100f;
+
+    [Tooltip("Largest distance a cloud may start above or below its anchor.")]
+    public float verticalSpread = 1f;
+
+    [Header("Appearance")]
+    public float minScale = 0.5f;
+
+    public float maxScale = 0.8f;
+
+    [Header("Spawning")]
+    [Tooltip("One chance in this many of asking for an extra cloud on arrival. 0 turns extra clouds off.")]
+    public int extraCloudOdds = 3;
+
     private void Awake()
     {
         manager = transform.parent.GetComponent<CloudManagerScript>();
+    }
+
+    private void OnValidate()
+    {
+        minCrossingTime = Mathf.Max(MinimumCrossingTime, minCrossingTime);
+        maxCrossingTime = Mathf.Max(minCrossingTime, maxCrossingTime);
+        verticalSpread = Mathf.Max(0f, verticalSpread);
+        minScale = Mathf.Max(0f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+        extraCloudOdds = Mathf.Max(0, extraCloudOdds);
     }
 
     /// <summary>
@@ -56,7 +90,7 @@
         // The integer Random.Range excludes its upper bound, so the index is 0 to 2 and
         // cloudSprites needs at least three entries.
         GetComponent<SpriteRenderer>().sprite = manager.cloudSprites[Random.Range(0, 3)];
-        float myScale = Random.Range(0.5f, 0.8f);
+        float myScale = Random.Range(minScale, maxScale);
         transform.localScale = new Vector2(myScale,myScale);
       
         // Gives 0 or 1; 0 starts the cloud on the left.
@@ -66,16 +100,23 @@
 
     }
 
+    // Speed that covers the distance in a random time between minCrossingTime and maxCrossingTime.
+    float CrossingSpeed(Vector2 from, Vector2 to)
+    {
+        float crossingTime = Mathf.Max(MinimumCrossingTime, Random.Range(minCrossingTime, maxCrossingTime));
+        return Vector2.Distance(from, to) / crossingTime;
+    }
+
     IEnumerator MoveClouds()
     {
         //start on the left
         if (sideControl == 0)
         {
-            transform.position = new Vector2(leftPosition.position.x, leftPosition.position.y + Random.Range(-1f, 1f));
-            // The distance is divided by a random 80 to 100, so each crossing lasts about that
-            // many seconds. For example, a distance of 20 divided by 80 gives 0.25 units per
-            // second, which is 80 seconds.
-            float speed = Mathf.Abs(Vector2.Distance(transform.position, rightPosition.position) / Random.Range(80f, 100f));
+            transform.position = new Vector2(leftPosition.position.x, leftPosition.position.y + Random.Range(-verticalSpread, verticalSpread));
+            // The distance is divided by a random time between minCrossingTime and maxCrossingTime,
+            // so each crossing lasts about that many seconds. For example, with the default 80 to
+            // 100, a distance of 20 divided by 80 gives 0.25 units per second, which is 80 seconds.
+            float speed = CrossingSpeed(transform.position, rightPosition.position);
             // MoveTowards lands exactly on the target without overshooting, so the exact x
             // comparison does end the loop.
             while (transform.position.x != rightPosition.position.x)
@@ -87,8 +128,8 @@
         //start on the right
         else
         {
-            transform.position = new Vector2(rightPosition.position.x, rightPosition.position.y + Random.Range(-1f, 1f));
-            float speed = Mathf.Abs(Vector2.Distance(leftPosition.position, transform.position) / Random.Range(80f, 100f));
+            transform.position = new Vector2(rightPosition.position.x, rightPosition.position.y + Random.Range(-verticalSpread, verticalSpread));
+            float speed = CrossingSpeed(transform.position, leftPosition.position);
             while (transform.position.x != leftPosition.position.x)
             {
                 transform.position = Vector2.MoveTowards(transform.position, leftPosition.position, speed * Time.deltaTime);
@@ -99,8 +140,9 @@
         gameObject.SetActive(false);
         manager.activeClouds--;
         manager.GenerateCloud();
-        // One chance in three of spawning an extra cloud.
-        if(Random.Range(0,3) == 0)
+        // One chance in extraCloudOdds of spawning an extra cloud (one in three by default);
+        // zero turns extra clouds off.
+        if(extraCloudOdds > 0 && Random.Range(0, extraCloudOdds) == 0)
         {
             manager.GenerateCloud();
         }
